The camera zoom action never ends on its own. Once the camera reaches the point picked by the distance ratio, it keeps running until the state is left. A state therefore cannot move on when the zoom is done, and a separate timer has to guess the duration. I want an option to finish the action, and optionally fire an event, once the camera arrives. The current behaviour stays the default.

MoveCamera works out the goal each time it runs: it lerps between the entry positions initialPosition and targetPosition by distanceRatio. It then steps mainCameraTransform towards that goal with Vector3.MoveTowards, moving at most zoomSpeed × deltaTime. OnEnter calls it once and OnUpdate calls it every frame. Nothing ever compares the camera with the goal, so the only way the action finishes is the early Finish in OnEnter when a transform is missing. A state that wants "zoom in, then continue" has no signal to react to. That gap is what I am filling.

The goal is already computed inside MoveCamera, so the arrival check belongs right after the MoveTowards call. Then it covers the call from OnEnter and the calls from OnUpdate alike. MoveTowards returns the target exactly once the remaining distance is within the step, so comparing mainCameraTransform.position with interpolatedPosition using Vector3's == is reliable. That operator already tolerates tiny float differences. I considered a separate distance threshold field, but MoveTowards snaps onto the goal anyway, so a threshold would only add a setting without adding any precision. I add two inspector fields. One is an FsmBool, finishOnArrival, which gates the behaviour. The other is an FsmEvent, arrivedEvent, which is sent before Finish(). The bool defaults to false in Reset, which keeps today's run-until-exit behaviour for existing FSMs and for the existing test that sets only targetObject and distanceRatio. The event is sent only when it is assigned, following the usual PlayMaker pattern of sending an optional event and then calling Finish.

Edge cases. With a distanceRatio of 0 the goal equals the entry position, so when finishOnArrival is set the action finishes inside OnEnter. That is correct, because there is nowhere to go. With zoomSpeed 0 the camera never moves, so it only finishes if it already sits on the goal. distanceRatio is read on every call, so if it is driven by a variable, arrival is judged against the current goal. The header comment says the action keeps running until the state is left, and that is no longer always true, so I update it. The doc remark that the camera "stays put" once it arrives still holds: after finishing, nothing moves it.

Here is an example. The camera starts at (0,0,0), the target is at (0,0,10), distanceRatio is 0.4, zoomSpeed is 5 and the delta time is 0.02 s. The goal is (0,0,4) and each step is 0.1 units, so the camera lands on the goal on the 40th call to MoveCamera. Today the action stays active forever after that. With finishOnArrival true, that 40th call sends arrivedEvent if one is set and then finishes, which also raises FINISHED. With the flag false, nothing changes.

A test should check three things. First, with the flag off, the action is still running after the camera has reached (0,0,4). Second, with the flag on, FINISHED fires on the arrival frame and not earlier. Third, a ratio of 0 with the flag on finishes immediately on entry.

@@ -2,7 +2,9 @@
  * Moves a camera towards a point on the line from its start position to a target, chosen by
  * distanceRatio. Both the start and target positions are captured on entry, so later movement of
  * the target is not followed. MoveCamera then steps the camera towards that point on entry and
- * each frame. After a successful entry the action keeps running until the state is left.
+ * each frame. After a successful entry the action keeps running until the state is left, unless
+ * finishOnArrival is set, in which case it sends arrivedEvent (if any) and finishes as soon as the
+ * camera reaches that point.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,6 +32,12 @@
         [Tooltip("The distance ratio from MainCamera to TargetObject (0 = original position, 1 = overlap with target).")]
         public FsmFloat distanceRatio;
 
+        [Tooltip("Finish the action once the MainCamera reaches the point set by the distance ratio.")]
+        public FsmBool finishOnArrival;
+
+        [Tooltip("Event to send when the MainCamera arrives. Only used if Finish On Arrival is set.")]
+        public FsmEvent arrivedEvent;
+
         /// <summary>
         /// Camera position at entry; together with targetPosition it fixes the line the ratio is
         /// measured along.
@@ -45,6 +53,8 @@
             targetObject = null;
             zoomSpeed = 1f;
             distanceRatio = 0f;
+            finishOnArrival = false;
+            arrivedEvent = null;
         }
 
         public override void OnEnter()
@@ -88,6 +98,17 @@
 
             // Move the main camera towards the interpolated position
             mainCameraTransform.position = Vector3.MoveTowards(mainCameraTransform.position, interpolatedPosition, zoomSpeed.Value * Time.deltaTime);
+
+            // MoveTowards lands exactly on the goal, so equality marks arrival
+            if (finishOnArrival.Value && mainCameraTransform.position == interpolatedPosition)
+            {
+                if (arrivedEvent != null)
+                {
+                    Fsm.Event(arrivedEvent);
+                }
+
+                Finish();
+            }
         }
     }
 }
